The tray icon never actually spins. The frame icons and the 100 ms timer are set up, but starting the spin only shows the upload icon and nothing ever switches the timer on. Even if it ran, the frame counter skips the first frame. The timer is also shared by every SpinIcon. When two parts of the program start a spin, the first one to stop resets the icon and tooltip text while the other is still busy. Starting should animate through all eleven frames, and the plain icon should come back only when every started spin has stopped.

Today the static constructor loads eleven icons into ValvabexSpin and builds a WinForms Timer with a 100 ms interval, hooked to TimeSpin_Tick and left disabled. ValvabexSpinStart sets notifyIcon1.Icon to valvabexUpload and does nothing more. ValvabexSpinStop disables the timer, clears the balloon icon, writes the fixed tooltip text "VALVABEX Filagent" and puts back the plain valvabex icon. No line in this class ever sets TimeSpin.Enabled to true. As long as nothing elsewhere touches the private timer, and it cannot, the tick never fires and the animation the class is named for never appears. Between Start and Stop the tray shows the static upload icon.

The tick itself has a second flaw. It bumps SpinIcoNo while it is below 10 and otherwise sets it to 1. Starting from the initial 0, the sequence is 1, 2, …, 10, 1, 2, … Index 0, which holds valvabex01, is never reached. The field's own comment claims valvabex01 is "only shown by the first frame", but the increment happens before the icon is assigned, so even the first tick shows index 1. Of the eleven frames loaded, only ten would ever appear.

The third problem comes from the shared state. SpinIcoNo, TimeSpin and the icon are all static, yet callers each create their own SpinIcon. Program keeps one instance and calls ValvabexSpinStart and ValvabexSpinStop on it. FolderSend makes its own. Suppose both have started a spin and one of them stops. The unconditional Stop then kills the shared timer and overwrites the tooltip, even though FolderSend may still be mid-transfer and putting progress text there. Once the timer really runs, this gets worse, because the animation would die halfway through someone else's work.

So the work is to make Start actually start the animation, make the tick cycle through every frame, and make Stop respect other active users. I keep the upload icon as the first thing shown on Start, since that is what callers see today the moment they start. The timer then takes over 100 ms later. I reset SpinIcoNo to -1 before enabling the timer, and the tick becomes a simple modulo step: SpinIcoNo = (SpinIcoNo + 1) % ValvabexSpin.Length. The first tick after a start therefore lands on index 0. Using ValvabexSpin.Length instead of the literal 10 also keeps the wrap right if a frame is ever added. The field starts at -1 too, so its documented meaning holds from the outset.

For the sharing problem I considered making the timer and state per instance. That would turn every caller into a separate animation fighting over one NotifyIcon, which is worse. A static count of outstanding starts fits the existing design. ValvabexSpinStart increments SpinUsers. If the timer is already enabled, it returns right away, so a second start does not jerk the animation back to the upload icon. ValvabexSpinStop decrements the count when it is positive and returns early while anyone is still counted. Only the last stop disables the timer, resets the index and restores the icon, text and balloon icon.

Stop needs to clamp at zero. Program likely calls ValvabexSpinStop in places where no start is outstanding, perhaps to reset the tray at a known point. With the clamp, such a call sees a count of 0, leaves it at 0, and restores the plain icon and text just as it does now. So an unmatched stop behaves exactly as before, and nothing that relies on Stop as a reset breaks. The ordering inside Stop stays as it is: the timer is switched off before the fixed icon is assigned, so a late tick cannot overwrite it. The existing comment about that remains true.

There is a threading caveat. A WinForms timer ticks on the thread that owns its message loop, and TimeSpin_Tick already assumes the UI thread. Because enabling now happens inside ValvabexSpinStart, that method has to be called on the UI thread. Program calls it, which is probably on the UI thread. Whether FolderSend ever starts a spin from a worker thread still has to be checked, and I state the requirement in the method's doc comment so it is not a hidden trap. I do not add marshalling here, because the callers' threading is their concern and the class has never done it.

Some comments also have to change. The header must describe the timer being started by ValvabexSpinStart, all eleven frames cycling, and the count of active users deciding when Stop restores. The constructor's remark that ten frames take one second per cycle no longer holds. At 100 ms per tick the eleven frames take 1.1 seconds. The SpinIcoNo comment gets rewritten to explain -1. The Danish summary on Start stays, with an English explanation next to it, and the same goes for Stop.

Two examples show the difference. With a single start: under the present code the tray shows valvabexUpload until Stop, and no tick ever happens. Under the new code it shows valvabexUpload, then valvabex01 at index 0 after 100 ms, then each frame in turn through valvabex11 at index 10 after 1.1 s, then valvabex01 again, until Stop brings back valvabex and "VALVABEX Filagent". With two starts and one stop: today the single stop disables the timer and resets icon and text. In the new code SpinUsers goes from 2 to 1, Stop returns early, the animation keeps running, and only the second stop restores everything.

A test should pin down several things. After one start, the timer is enabled and the icon is valvabexUpload. Successive ticks from that point yield indices 0 through 10 and then 0 again. A second start while spinning leaves SpinIcoNo untouched. Stops restore only when the count reaches zero. A stop with nothing started restores immediately and leaves the count at zero instead of letting it go negative. Because all of this is static, tests have to reset it in a known order, probably by stopping until the count is zero.

@@ -1,10 +1,11 @@
 /*
  * Animates and resets the main form's tray icon. All state is static, so every SpinIcon instance
- * shares one WinForms timer and one frame index. The static constructor loads the eleven frame
- * icons and sets up a 100 ms timer, which starts disabled. Each tick shows the next frame,
- * ValvabexSpinStart sets the upload icon, and ValvabexSpinStop turns the timer off and restores
- * the plain icon and text. Every method writes to Program.MyMain.notifyIcon1, so the main form
- * must exist before any of them runs.
+ * shares one WinForms timer, one frame index and one count of active users. The static constructor
+ * loads the eleven frame icons and sets up a 100 ms timer, which starts disabled.
+ * ValvabexSpinStart shows the upload icon and starts the timer, after which each tick shows the
+ * next of the eleven frames in turn. Every start is counted, and ValvabexSpinStop only turns the
+ * timer off and restores the plain icon and text once the last active user has stopped. Every
+ * method writes to Program.MyMain.notifyIcon1, so the main form must exist before any of them runs.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,15 @@
     public class SpinIcon
     {
         /// <summary>
-        /// Index into ValvabexSpin; the tick keeps it in 1..10, so valvabex01 at index 0 is only
-        /// shown by the first frame.
+        /// Index into ValvabexSpin of the frame shown last; -1 means no frame has been shown since
+        /// the spin was started, so the next tick shows valvabex01 at index 0.
         /// </summary>
-        private static int      SpinIcoNo=0;
+        private static int      SpinIcoNo=-1;
+        /// <summary>
+        /// Number of ValvabexSpinStart calls not yet matched by ValvabexSpinStop, counted across
+        /// all instances because they share the timer and the icon.
+        /// </summary>
+        private static int      SpinUsers=0;
         private static NotifyIcon MyIcon = null;
         private static Icon[]  ValvabexSpin = null;
         private static Timer   TimeSpin = null;
@@ -46,7 +52,7 @@
                 Resources.valvabex10,
                 Resources.valvabex11
             }; //11
-            // At 100 ms per tick the ten frames from index 1 to 10 take one second per cycle.
+            // At 100 ms per tick the eleven frames from index 0 to 10 take 1.1 seconds per cycle.
             TimeSpin.Interval = 100;
             TimeSpin.Tick += new EventHandler(TimeSpin_Tick);
             TimeSpin.Enabled = false;
@@ -59,15 +65,8 @@
         /// <param name="MyEventArg"></param>
         public static void TimeSpin_Tick(object MyObj, EventArgs MyEventArg)
         {
-            // Wraps the index after 10: 9 goes to 10, then 10 goes back to 1.
-            if (SpinIcoNo < 10)
-            {
-                    SpinIcoNo++;
-            }
-            else
-            {
-                SpinIcoNo = 1;
-            }
+            // Steps through all eleven frames and wraps from the last one back to index 0.
+            SpinIcoNo = (SpinIcoNo + 1) % ValvabexSpin.Length;
             // A Windows Forms timer ticks on the UI thread, so setting the tray icon here needs no
             // marshalling.
             Program.MyMain.notifyIcon1.Icon = ValvabexSpin[SpinIcoNo];
@@ -76,21 +75,40 @@
 
 
         /// <summary>
-        /// Funktion til brug udefra
+        /// Funktion til brug udefra. Shows the upload icon and starts the frame animation; a call
+        /// while the icon already spins only counts the extra user and leaves the frame alone.
+        /// Must run on the UI thread, since the WinForms timer only ticks there.
         /// </summary>
        public void ValvabexSpinStart()
         {
+            SpinUsers++;
+            if (TimeSpin.Enabled)
+            {
+                return;
+            }
+            SpinIcoNo = -1;
             Program.MyMain.notifyIcon1.Icon = Properties.Resources.valvabexUpload;
+            TimeSpin.Enabled = true;
         }
 
         /// <summary>
-        /// Stop 
+        /// Stop. Ends one user's spin; the plain icon and text only come back once every started
+        /// spin has been stopped. A stop with no spin running restores them at once.
         /// </summary>
         public void ValvabexSpinStop()
         {
+            if (SpinUsers > 0)
+            {
+                SpinUsers--;
+            }
+            if (SpinUsers > 0)
+            {
+                return;
+            }
             // Stops the frame stepping before the fixed icon is set, so a late tick cannot
             // overwrite it.
             TimeSpin.Enabled = false;
+            SpinIcoNo = -1;
             Program.MyMain.notifyIcon1.BalloonTipIcon = ToolTipIcon.None;
             // Replaces any progress text that FolderSend set through TrayText with the fixed name.
             Program.MyMain.notifyIcon1.Text = "VALVABEX Filagent";
